Dragging a face of the bounds gizmo past the opposite face, or otherwise giving the gizmo a box whose minimum exceeds its maximum on some axis, leaves it working with an inside-out box: named corners swap sides, and a label can show an ordinary length for a negative extent. A face pushed too far should stop at the opposite face and come back normally when pulled back. If both limits on an axis were replaced and are crossed, the gizmo should use them in the right order. Valid boxes must behave exactly as today. A crossed value put directly into BoxProperty may stay stored there, but Box must read back in order.

The Box wrapper is a plain pass-through today: the getter returns BoxProperty.Value and the setter writes whatever it is handed. HandleBoxChanged then refreshes every corner, label and plane. Nothing on that route checks that Min lies below Max, so a crossed box is accepted and shown like any other.

Such a box is easy to produce. The faces of this gizmo assign Box from one new limit and the other limit of the box they just read, through AlignedBox.FromLimits. I infer that FromLimits takes its arguments as given; that should be checked, but if it does sort them, the ordering I add is simply never triggered. Corners take their places straight from Min and Max, so on a crossed axis the left ones land to the right of the right ones. Labels print a magnitude, which hides the sign.

Take a box from (0, 0, 0) to (10, 10, 10) and a lower X1 face dragged to 12. Today the setter stores Min.X1 = 12 and Max.X1 = 10. The X1 extent is then negative, yet its label reads as a length of 2. With the new setter, Max.X1 still equals the current maximum, so the minimum is recognised as the side that moved and both limits on X1 become 10. X2 and X3 are not crossed and keep 0 and 10. If the next step of the drag gives 9, the limits are 9 and 10 and the box is ordinary again.

The obvious alternative is to sort the two limits whenever they are crossed. I don't want that for a drag. Sorting 12 and 10 gives a box from 10 to 12, and the face being dragged would next pair its new position with a maximum of 12. The opposite face would no longer be anchored at 10, and the box would turn into a sliver trailing the pointer. Stopping at the face that did not move keeps that anchor. Sorting only makes sense when neither limit matches the box before: with 0 and 10 in place, an assignment of 6 and 2 becomes 2 and 6.

To tell those cases apart I need the box that was valid before. In the setter that is simply this.Box, the same value the faces read. The getter needs a remembered one, because BoxProperty is public and can be edited or fed from a source without going through the setter; the project binds it to the mold bounds. So I keep lastBox, set it in the constructor next to the initial value, and renew it at the top of HandleBoxChanged before any child is refreshed. The constructor has to set it itself because the handlers are not yet subscribed at that point.

I considered having HandleBoxChanged write a corrected value back into the property. That would raise the event again from inside its own handler, and if a bound source refused the correction it could go round without end. Correcting on read avoids this. The cost is that a crossed value placed directly in BoxProperty stays there for anyone reading the property itself, while Box and the children that read it get the ordered one. Values assigned through Box are corrected before they are stored, so a drag never pushes a crossed box into the bound mold bounds.

Correcting on read has to be stable, since lastBox itself becomes the corrected box. It is. If the raw limits are 12 and 10 and lastBox has become 10 and 10, the maximum still matches and the result is 10 and 10 again. If the raw limits are 0 and -4, the remembered pair becomes 0 and 0, the minimum still matches, and the answer remains 0 and 0. For 6 and 2, the remembered pair is 2 and 6, neither side matches, and they are swapped as before.

An uncrossed box returns from the helper untouched, as the very value that came in, so valid input cannot pick up rounding or any other difference. Equal limits count as uncrossed, because the test is a strict greater-than. The comparison against the previous limits is exact equality, which is right here: an unmoved limit is copied, not recomputed.

A face stopped at its opposite leaves a flat box. That state is already reachable by assigning equal limits, so I leave it legal and impose no minimum thickness. One thing to check is whether an empty AlignedBox is represented by crossed limits somewhere; such a value would be swapped into an ordered box when read through Box.

Tests should cover pushing the lower limit past the upper one and the upper past the lower, on one axis while the others stay put, then pulling back. They should also cover both limits replaced and crossed, a crossed value set directly through BoxProperty and read twice through Box, and a valid box that comes back unchanged.

@@ -4,7 +4,9 @@
  * one plane per Real3.Direction value. Changing Box makes each child of those types recompute its
  * position, text or geometry. Interactive shows or hides the labels and planes and never affects
  * the corners. Both values live in feature properties, so edits through BoxProperty or
- * InteractiveProperty take the same path as the wrapper properties.
+ * InteractiveProperty raise the same handlers as the wrapper properties. Box never has its
+ * limits crossed: a crossed box is put in order before Box stores it, and one that was set
+ * directly through BoxProperty is put in order when Box is read.
  */
 using System;
 using Ixbera.Base;
@@ -20,8 +22,8 @@
 
         public AlignedBox Box
         {
-            get { return this.BoxProperty.Value; }
-            set { this.BoxProperty.Value = value; }
+            get { return GizmoBounds.Uncross(this.BoxProperty.Value, this.lastBox); }
+            set { this.BoxProperty.Value = GizmoBounds.Uncross(value, this.Box); }
         }
 
         public Boolean Interactive
@@ -35,14 +37,27 @@
 
         #endregion
 
+        #region Private fields
+
+        /// <summary>
+        /// The box as of the last change, with its limits in order. It tells which limit moved
+        /// when BoxProperty holds a crossed box.
+        /// </summary>
+        private AlignedBox lastBox;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Dispatches by child type, calling the refresh method that fits each kind. Children of
-        /// any other type are left alone.
+        /// any other type are left alone. The box is remembered first, so that all children read
+        /// the same ordered limits.
         /// </summary>
         private void HandleBoxChanged(Object sender, ValueChangedArgs<AlignedBox> e)
         {
+            this.lastBox = this.Box;
+
             foreach (var item in this.Children)
             {
                 var corner = item as GizmoBoundsCorner;
@@ -61,6 +76,36 @@
                     plane.UpdateGeometry();
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the limits of a box in order on every axis where Min exceeds Max. If only one limit
+        /// differs from the previous box, it stops at the other one, so a dragged face cannot pass
+        /// the opposite face. If both differ, they are swapped. Other boxes are returned as is.
+        /// </summary>
+        private static AlignedBox Uncross(AlignedBox box, AlignedBox previous)
+        {
+            var min = box.Min;
+            var max = box.Max;
+            var crossed1 = min.X1 > max.X1;
+            var crossed2 = min.X2 > max.X2;
+            var crossed3 = min.X3 > max.X3;
+            if (!crossed1 && !crossed2 && !crossed3)
+            {
+                return box;
+            }
+
+            var oldMin = previous.Min;
+            var oldMax = previous.Max;
+            var lower = new Real3(
+                crossed1 && (max.X1 == oldMax.X1 || min.X1 != oldMin.X1) ? max.X1 : min.X1,
+                crossed2 && (max.X2 == oldMax.X2 || min.X2 != oldMin.X2) ? max.X2 : min.X2,
+                crossed3 && (max.X3 == oldMax.X3 || min.X3 != oldMin.X3) ? max.X3 : min.X3);
+            var upper = new Real3(
+                crossed1 && max.X1 != oldMax.X1 ? min.X1 : max.X1,
+                crossed2 && max.X2 != oldMax.X2 ? min.X2 : max.X2,
+                crossed3 && max.X3 != oldMax.X3 ? min.X3 : max.X3);
+            return AlignedBox.FromLimits(lower, upper);
         }
 
         /// <summary>
@@ -102,6 +147,7 @@
                 Value = AlignedBox.CentralUnitCube
             };
             BoxProperty = boxProperty;
+            this.lastBox = boxProperty.Value;
             this.AddFeature(boxProperty);
 
             var interactiveProperty = new PropertyLogical
